Holding Q or E orbits the camera, but the movement keys keep pushing along fixed world axes. After a quarter turn, forward slides the view sideways, and after a half turn it moves the camera backwards, so the controls stop matching the screen as soon as the player rotates.

Movement should stay aligned with the view after any amount of orbiting in either direction, and should remain level with the ground. Until the player first orbits, the keys must move the camera exactly as they do now. Movement speed, orbit speed, zoom and key bindings stay as they are.

Movement today is built from two input axes placed straight into a world vector: negated Vertical becomes world X, Horizontal becomes world Z, and the result goes to Translate with Space.World. The comment above that vector says outright that the camera's own rotation is ignored. Meanwhile Q and E call RotateAround about world up, which turns the camera as well as moving it. Nothing carries that turn back to the movement, so the two features disagree from the first orbit onwards.

The fixed mapping makes sense only for one starting view. Sending forward input to negative X and right input to positive Z is what a camera facing negative X needs, so the level probably sets it up that way. I want to keep that mapping as the base and turn it by however far the player has orbited. The controller therefore has to remember one angle, which starts at zero and changes whenever Q or E turns the camera.

The obvious alternative is to take transform.forward, flatten it onto the ground and move along that. It needs no state, but in a top-down view it has a weak spot: a camera looking straight down has no horizontal forward, so I would need a fallback to its up vector. It would also change the controls at once if the camera does not start out facing negative X. The level scene attaches this component through AddComponent, and the stored angle does not depend on whether the camera is posed before or after that call. Switching Translate to Space.Self is worse still, because a tilted camera would then drive into the ground or leave it.

Take full forward input, with Vertical at 1 and Horizontal at 0. The present direction is (-1, 0, 0) whatever the orbit. Suppose E is held for 1.8 seconds at the default rotationSpeed of 50, which is 90 degrees. A camera that started out facing negative X now faces positive Z, yet forward still pushes it along negative X, to its left. With the base vector turned 90 degrees about world up, the direction becomes (0, 0, 1), which is where the camera looks. Full right input likewise goes from (0, 0, 1) to (1, 0, 0), which is the camera's right.

A half turn shows the worst case. Forward input still gives (-1, 0, 0) today while the camera faces positive X, so it backs away from what the player sees; turned by 180 degrees it gives (1, 0, 0), up to rounding. For Q the angle is negative, and I wrap it into the 0 to 360 range, so a 90 degree turn that way is stored as 270. That describes the same heading and keeps the number small however long someone spins.

The angle must never drift from the real rotation. I want turning the camera and recording the turn to happen together in one place that both keys go through, with the same signed degrees used for each. If both keys are held, the two turns cancel in the record just as they do in the transform. Movement still runs before orbiting within a frame, so it uses the heading the camera has at that moment.

The turn is purely about world up, so the Y component stays at zero and the vector keeps its length, which leaves the pace set by moveSpeed alone. At angle zero the rotation is the identity, so movement before any orbit is what it is now. One limit remains: if some other script rotates this camera, the stored angle will not know about it. I doubt anything does, but that should be checked. The angle can stay private, since it is running state and not a setting.

A test should pin the zero-orbit case first: forward gives negative X and right gives positive Z. Then it should orbit 90 degrees each way and expect forward to give positive Z after E and negative Z after Q, with height unchanged. A full circle should bring back the starting mapping within a small tolerance. The description at the top of the class speaks of fixed world axes, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Each frame moves the camera along fixed world axes, zooms with the scroll wheel within limits,
+ * Each frame moves the camera level with the ground, zooms with the scroll wheel within limits,
  * and on Q or E orbits it around the point where the main camera's screen-center ray meets the
- * ground plane y = 0.
+ * ground plane y = 0. The movement axes turn together with the orbit, so the movement keys stay
+ * aligned with the view.
  */
 using UnityEngine;
 
@@ -16,14 +17,14 @@
     public float minFOV = 15f;  // For perspective zoom limits
     public float maxFOV = 90f;
 
+    // Degrees orbited around world up so far, wrapped to the range 0 to 360. Positive is the
+    // direction of E.
+    private float orbitAngle = 0f;
+
     void Update()
     {
         // Movement
-        float moveVertical = -Input.GetAxis("Vertical");
-        float moveHorizontal = Input.GetAxis("Horizontal");
-        // Vertical input maps to negated world X and Horizontal to world Z, so movement ignores
-        // the camera's own rotation.
-        Vector3 moveDirection = new Vector3(moveVertical, 0f, moveHorizontal);
+        Vector3 moveDirection = GetMoveDirection();
         transform.Translate(moveDirection * moveSpeed * Time.deltaTime, Space.World);
 
         // Scroll input
@@ -60,12 +61,30 @@
 
             if (Input.GetKey(KeyCode.Q))
             {
-                transform.RotateAround(intersectionPoint, Vector3.up, -rotationSpeed * Time.deltaTime);
+                Orbit(intersectionPoint, -rotationSpeed * Time.deltaTime);
             }
             if (Input.GetKey(KeyCode.E))
             {
-                transform.RotateAround(intersectionPoint, Vector3.up, rotationSpeed * Time.deltaTime);
+                Orbit(intersectionPoint, rotationSpeed * Time.deltaTime);
             }
         }
     }
+
+    // Turns the movement input into a world direction level with the ground. Before any orbit,
+    // Vertical maps to negated world X and Horizontal to world Z; orbiting turns both axes by the
+    // same angle as the camera.
+    private Vector3 GetMoveDirection()
+    {
+        float moveVertical = -Input.GetAxis("Vertical");
+        float moveHorizontal = Input.GetAxis("Horizontal");
+        Vector3 baseDirection = new Vector3(moveVertical, 0f, moveHorizontal);
+        return Quaternion.AngleAxis(orbitAngle, Vector3.up) * baseDirection;
+    }
+
+    // Rotates the camera around the pivot and records the turn, so that movement can follow it.
+    private void Orbit(Vector3 pivot, float degrees)
+    {
+        transform.RotateAround(pivot, Vector3.up, degrees);
+        orbitAngle = Mathf.Repeat(orbitAngle + degrees, 360f);
+    }
 }
